The stream toolbar's start/stop button can get out of step with the real measurement. The panel ignores measurement start, stop and fail events while it has no parent. If a measurement ends while the panel is detached, the button still shows Stop after it is attached again. The next click or Space press then asks to stop a measurement that is not running. A measurement started other than through the button also leaves it showing Start. The button should always match the actual measurement state. Element counting should also restart with every measurement, whether or not the panel is attached.

Three handlers drive the start/stop button's look today. ButtonStartStop_Click switches to the Stop look when it sees a "Start" tag. The stop and fail handlers switch back to the Start look. Both of those handlers begin with `if(!IsEventHandlersEnabled) return;`, and that flag is true only while the panel has a parent. When a stop or fail event arrives while the panel is detached, the button keeps its "Stop" tag, text and image.

On attach, PanelToolsStream_ParentChanged resets the undo/redo panel and recomputes Enabled from AppMainForm.IsDeviceConnected. It never touches the tag, so nothing repairs the stale state. The tag matters because the click handler switches on it. The owner therefore gets a StartStopClick with Start = false for a measurement that has already ended. The look stays on Stop, because the "Stop" branch deliberately leaves it for the stop or fail handler to restore. No stop event will arrive, so the user is stuck until a second start/stop cycle happens somewhere else.

The start handler has the matching gap. It never sets the Stop look and relies on the button's own click to do that. The panel also routes Space through PerformClick, but a measurement can probably be started by other means as well. In that case the button keeps showing Start while data flows, and pressing it asks for a second start.

My fix stores the measurement state in a field that the start, stop and fail handlers update before they check IsEventHandlersEnabled. Detached or not, the panel then knows whether a measurement is running. Apart from the Counter reset on start, everything else those handlers do stays behind the gate as before. That covers the undo/redo reset on start, and IncreaseIndex plus SetStop on stop. Touching the undo/redo panel while detached would be pointless, since attaching resets it anyway.

I also move the three-line block that sets Text, Tag and Image into one helper that takes the running state. That block currently appears five times: once in the constructor, twice in the click switch, and once each in the stop and fail handlers. Adding two more copies would widen the spread. The constructor comment warns that the tag must stay in step with the image and text, and one helper is the simplest way to honour that. The helper is private and changes no names that other code relies on. PanelTools still constructs the panel the same way, and the static reference in EventManager still gets the same type.

With the field and the helper in place, ParentChanged applies the recorded state right after resetting the undo/redo panel and before setting Enabled. The start handler sets the Stop look when attached, so a measurement started elsewhere shows correctly. When the click itself started the measurement, the look is already Stop, so setting it again does nothing.

I considered an alternative the code seems to invite: drop the gate from the stop and fail handlers so they always update the button. That would also run IncreaseIndex and SetStop on the undo/redo panel while detached, and the gate exists precisely to avoid that kind of work. Updating a detached button's look is harmless in itself. But the gate has one consistent meaning across all the handlers, and I would rather keep it than carve exceptions into each one. Recording state always and applying it on attach keeps that meaning intact.

Another option is to drive the click handler from the new field instead of the tag. I reject that. The click flips the tag to "Stop" straight away, before any start event confirms the measurement. The fail handler exists to undo that optimistic flip. Making the click depend on a field that only the events update would change when a second click counts as a stop. The tag logic stays as it is.

The element counter has a related inconsistency. The data handler counts even while detached, as its comment says. But the start handler resets Counter only behind the gate, so a measurement started while detached keeps the previous run's leftover. I move `Counter = 0` above the gate together with the state field.

Here is an example. A previous run ends with Counter at 800, and the panel is detached when the next measurement starts. Today the first 600-element packet takes Counter to 1400, then to 400 with one index step, partly from data that belongs to an older run. With the change, Counter starts at 0 and the packet takes it to 600 with no step. The data handler's own comment and logic stay untouched.

Now the button example. The panel is attached and running, with the tag at "Stop". It is detached, and the measurement stops. Today the stop handler returns early, the tag stays "Stop", and after reattach a Space press raises StartStopClick(false) while the look stays on Stop. With the change, the stop handler records that nothing is running and returns. ParentChanged then applies the Start look, so Space raises StartStopClick(true) and flips the button to Stop, as it would for a fresh panel.

The reverse case works the same way. If the measurement starts while the panel is detached, attaching shows Stop, and the first click stops it. The fail path behaves like stop for the button, and it still leaves the undo/redo panel alone.

There are a few edge cases. A new panel starts with the field false, which matches the constructor's Start look. Attaching while no measurement was ever started applies the Start look again, so nothing changes. A device change while detached is still ignored, and the attach path still reads the connection state directly. Three comments need mending so they stay true: the file header, which says the handlers act only while attached; the IsEventHandlersEnabled summary, which says measurement events are ignored when detached; and the constructor note about the tag. I also reword the ParentChanged and start-handler comments to match what those blocks now do.

A test should cover four cases. First, detach the panel during a measurement, raise the stop event, reattach, and assert that the tag is "Start" and that a PerformClick raises StartStopClick with Start = true. Second, raise a start event while attached without clicking, and assert that the tag becomes "Stop". Third, set a nonzero Counter, raise the start event while detached, then send a 600-element packet, and assert that the undo/redo index does not advance. Fourth, raise a fail event while detached, then reattach, and assert the Start look.

@@ -4,8 +4,10 @@
  * events for the owner to handle. It also subscribes to global EventManager events for key
  * commands, measurement start/stop/fail/data and device changes. It uses them to keep the
  * start/stop button's tag, text and image in step with the measurement state. Most of those
- * handlers act only while the panel has a parent, and incoming data lengths are accumulated so
- * every 1000 elements advance the undo/redo index.
+ * handlers act only while the panel has a parent. The measurement start, stop and fail handlers
+ * still record whether a measurement is running while detached, and attaching applies that state
+ * to the button. Incoming data lengths are accumulated so every 1000 elements advance the
+ * undo/redo index.
  */
 namespace IXVOTIX
 {
@@ -17,9 +19,16 @@
 	{
 		/// <summary>
 		/// Gates the EventManager handlers. It is set true only while the panel has a parent, so a
-		/// detached panel ignores key, measurement and device events.
+		/// detached panel ignores key and device events, and of the measurement events it only
+		/// records the running state and restarts the element count.
 		/// </summary>
 		bool IsEventHandlersEnabled = false;
+		/// <summary>
+		/// Whether a measurement is running, as last reported by the measurement start, stop and
+		/// fail events. It is updated even while the panel is detached, so the start/stop button
+		/// can be given the matching look when the panel is attached again.
+		/// </summary>
+		bool IsMeasurementRunning = false;
 		/// <summary>
 		/// Running count of DataA elements since the last measurement start. It is reduced by 1000
 		/// each time it reaches 1000.
@@ -41,11 +50,10 @@
 			ToolTip toolTip = new ToolTip();
 			
 			//ButtonStartStop
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
 			// The Tag string, not the localized text, selects the branch in ButtonStartStop_Click,
-			// so it must stay "Start" or "Stop" in step with the image and text.
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			// so it must stay "Start" or "Stop" in step with the image and text. SetStartStopLook
+			// sets all three together.
+			SetStartStopLook(false);
 			ButtonStartStop.ImageAlign = ContentAlignment.MiddleLeft;
 			ButtonStartStop.Size = new Size(120, 36);
 			ButtonStartStop.Location = new Point(16, 6);
@@ -170,18 +178,14 @@
 				{
 					case "Start":
 						Start = true;
-						ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-						ButtonStartStop.Tag = "Stop";
-						ButtonStartStop.Image = BmpStop;
+						SetStartStopLook(true);
 						break;
 					case "Stop":
 						Start = false;
 						break;
 					default:
 						Start = true;
-						ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-						ButtonStartStop.Tag = "Stop";
-						ButtonStartStop.Image = BmpStop;
+						SetStartStopLook(true);
 						break;
 				}
 				OnStartStopClick(new StartStopClickEventArgs(Start));
@@ -226,10 +230,12 @@
 		{
 			if(null != Parent)
 			{
-				// On attach, history is cleared and the start/stop button is enabled from the
-				// current connection state, since device changes were ignored while detached.
+				// On attach, history is cleared, the start/stop button takes the look of the
+				// measurement state recorded while detached, and it is enabled from the current
+				// connection state, since device changes were ignored while detached.
 				IsEventHandlersEnabled = true;
 				UndoRedoPanel.Reset();
+				SetStartStopLook(IsMeasurementRunning);
 				ButtonStartStop.Enabled = AppMainForm.IsDeviceConnected;
 			}
 			else
@@ -260,19 +266,24 @@
 		}
 		void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
 		{
-			if(!IsEventHandlersEnabled) return;
-			
-			// A new measurement clears the undo/redo history and restarts the element count.
+			// The running state and the element count are kept even while detached, so attaching
+			// shows the right look and data counted after this start begins from zero.
+			IsMeasurementRunning = true;
+			Counter = 0;
+			if(!IsEventHandlersEnabled) return;
+			
+			// A new measurement clears the undo/redo history. The Stop look is set here too, so a
+			// measurement started other than through this button can still be stopped from it.
 			UndoRedoPanel.Reset();
-			Counter = 0;
+			SetStartStopLook(true);
 		}
 		void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e)
 		{
-			if(!IsEventHandlersEnabled) return;
-			
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			// Recorded even while detached so attaching restores the Start look.
+			IsMeasurementRunning = false;
+			if(!IsEventHandlersEnabled) return;
+			
+			SetStartStopLook(false);
 			
 			// Stop steps the index once more before marking the stop in the undo/redo panel.
 			UndoRedoPanel.IncreaseIndex();
@@ -280,12 +291,12 @@
 		}
 		void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e)
 		{
+			// Recorded even while detached so attaching restores the Start look.
+			IsMeasurementRunning = false;
 			if(!IsEventHandlersEnabled) return;
 			
 			// Failure restores the Start look but leaves the undo/redo panel untouched.
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			SetStartStopLook(false);
 		}
 		void EventManager_SignalManagerMeasurementData(object sender, MeasurementDataEventArgs e)
 		{
@@ -307,5 +318,28 @@
 			// button while a device is connected.
 			ButtonStartStop.Enabled = e.IsConnected;
 		}
+		
+		
+		//helpers
+		/// <summary>
+		/// Gives the start/stop button the look that matches the measurement state: its text,
+		/// image and the Tag string that ButtonStartStop_Click switches on. Running gives the
+		/// Stop look, not running the Start look.
+		/// </summary>
+		void SetStartStopLook(bool running)
+		{
+			if(running)
+			{
+				ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
+				ButtonStartStop.Tag = "Stop";
+				ButtonStartStop.Image = BmpStop;
+			}
+			else
+			{
+				ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
+				ButtonStartStop.Tag = "Start";
+				ButtonStartStop.Image = BmpStart;
+			}
+		}
 	}
 }
